The map form carries code that does no work, and it spells out the same small step twice. Its load handler is empty but still attached to the event. Its clean-up code guards a component container that the form never fills. The latitude and longitude labels are filled by parallel statements that have to be kept in step by hand. Please tidy this so that the class holds only what it needs and each coordinate is filled the same way. Nothing should change for users or callers: same captions, same values, same map, same behaviour on closing.

The form has a narrow job, yet part of its code is leftover scaffolding. FormGMap_Load has an empty body, but the form still subscribes it to the Load event. A reader who follows that subscription expects some set-up work and finds none. Removing the handler alone would break the build, because the subscription names it, so both have to go together. Load still fires afterwards, just without this empty listener.

The clean-up code is a similar case. The components field is declared without an initial value, and Dispose calls components.Dispose() only when disposing is true and the field is not null. Nothing in the form assigns that field, so the inner branch never runs. What remains of the override is base.Dispose(disposing), which is exactly what happens when the class does not override the method at all. Because the field is private, no other class can be filling it, and the compiler will flag any use left behind once the declaration is gone.

With true as the argument, the present override finds components null, skips the inner call and reaches base.Dispose(true). With false, it skips the outer block and reaches base.Dispose(false). Without the override, the same two calls land directly in the base class with the same arguments. I know that the form is created in a using statement, so this path matters, and it still works because Form itself is disposable and releases its child controls. The System.ComponentModel import serves the IContainer declaration, so it leaves with the field.

The other awkward spot is in DisplayMap. Four statements fill two captions and two values: both captions first, then both values. Each coordinate is really one pair, a localized prompt and a number, but the pairs are interleaved. The label names make this harder to scan, since the latitude labels start with graphMap and the longitude labels with graphmap. A slip that puts longitude in the latitude label would compile without complaint and be easy to miss.

I want one small private method that takes the caption label, the text index, the value label and the coordinate, and sets both texts. DisplayMap then calls it once for latitude and once for longitude, so everything belonging to one coordinate sits on one line. I pass the index as an int because the existing calls already cast textIndex to int for GetTextPrompt, and the cast stays at the call. The method can be static, since it touches only what it is given.

For a latitude of 48.5 and a longitude of 7.25, the present lines put latitude.ToString() and longitude.ToString() in the two value labels, which reads 48.5 and 7.25 under a culture with a decimal point. The new method calls the same parameterless ToString() on the same doubles, so the result is identical, including under a culture that writes a comma. A negative longitude such as -7.25 keeps its sign in the same way. The only difference is the order of assignment: the latitude value is now set before the longitude caption. These are plain label texts, so this should not show on screen.

I considered applying the same idea to the label set-up in the designer section, which is repetitive too. I leave it alone because the forms designer expects plain property assignments there and may refuse to open the form if it meets custom helper calls. I also leave the location prompt as it is, since it has no value label beside it and would not fit the pair. One consequence to remember is that if someone later adds a component that needs a container, such as a timer, the field and its clean-up have to come back with it.

A test should pin down the visible outcome: after DisplayMap with two clearly different coordinates, each caption holds its own prompt and each value label its own number, which would catch swapped arguments. Closing and disposing the form should complete without an exception. The rest is covered by a clean build.

@@ -6,7 +6,6 @@
  * the browser control, and points the browser at that file.
  */
 using System;
-using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace cyviRel
@@ -15,7 +14,6 @@
 	{
 		#region Component Designer generated code
 
-		private IContainer components;
 		private WebBrowser webBrowser1;
 		private Button GMapOKButton;
 		private Label graphMapCoordinatesLabel;
@@ -54,10 +52,8 @@
 			this.Text = WordFiles.Words.GetText((int)textIndex.Location) + " " + sitName;
 
 			this.graphMapCoordinatesLabel.Text = WordFiles.Words.GetTextPrompt((int)textIndex.LocationCoordinates);
-			this.graphMapLatitudeLabel.Text = WordFiles.Words.GetTextPrompt((int)textIndex.Latitude);
-			this.graphmapLongitudeLabel.Text = WordFiles.Words.GetTextPrompt((int)textIndex.Longitude);
-			this.graphMapLatitudeValueLabel.Text = latitude.ToString();
-			this.graphmapLongitudeValueLabel.Text = longitude.ToString();
+			ShowCoordinate(this.graphMapLatitudeLabel, (int)textIndex.Latitude, this.graphMapLatitudeValueLabel, latitude);
+			ShowCoordinate(this.graphmapLongitudeLabel, (int)textIndex.Longitude, this.graphmapLongitudeValueLabel, longitude);
 
 
 			// Any exception while building or loading the page is caught and ignored, so the title
@@ -90,24 +86,13 @@
 			this.Close();
 		}
 		//-----------------------------------------------------------------------------
-		private void FormGMap_Load(object sender, EventArgs e)
-		{
-
-		}
-		//-----------------------------------------------------------------------------
 		/// <summary>
-		/// Clean up any resources being used
+		/// Fills the two labels of one coordinate: its localized caption and its value
 		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing)
-			{
-				if (components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose(disposing);
+		private static void ShowCoordinate(Label captionLabel, int captionIndex, Label valueLabel, double coordinate)
+		{
+			captionLabel.Text = WordFiles.Words.GetTextPrompt(captionIndex);
+			valueLabel.Text = coordinate.ToString();
 		}
 		//-----------------------------------------------------------------------------
 		private void InitializeComponent()
@@ -219,7 +204,6 @@
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.Text = "FormGMap";
-			this.Load += new System.EventHandler(this.FormGMap_Load);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
